On the talk test screen, choosing a theme condition gives no sign of which script flags it actually turns on. Condition 3 does nothing outside chapter 14, yet looks the same as when it works. The background panel should list the flag numbers the screen has just set, or say there are none, and say when condition 3 does not apply, so testers can trust the result.

SetTalkInfo turns the chosen theme condition into script flags through a switch on the leading digit of the theme text. Condition 2 sets 23 and 41, condition 4 sets 32, condition 5 sets 26, and condition 6 sets 29 and 44. Condition 3 sets 26 and 32 only when the note's chapter is CHAP_14; otherwise it simply breaks. Flag 31 is set separately, when the theme 7 marker is hidden. None of this reaches the screen: the background panel ends with the place name, so someone who gets an unexpected list of talkable characters has to read the source to learn which flags were in force.

The weakest spot is condition 3. Take chapter 3 with condition 3 chosen and the theme 7 marker showing. Today no flag is set and the panel stops at the place line, exactly as it would for condition 1. With the new line the panel ends with フラグ：なし（テーマ条件3は14章のみ有効）. In chapter 14 the same choice gives フラグ：26, 32 and no remark. Condition 2 with the theme 7 marker hidden gives フラグ：23, 41, 31, in the order the flags are set.

I record each number beside the call that sets it, rather than working the list out again from the theme index when the panel is written. A second mapping would have to repeat the chapter test and the marker test, and it could drift from the switch. Asking the script store for its state would be neater, but these lines only ever clear and set flags on it, so I would first have to check what it offers for reading. I also keep the literal arguments in the Set calls instead of looping over the list, because I do not want to assume which integer type Set takes.

The remark about condition 3 is held apart from the numbers. Flag 31 can be set in the same pass, so an empty list is not a reliable sign that the condition was skipped: chapter 3 with condition 3 and the marker hidden should show 31 and still carry the remark. The line describes what this pass set, not every flag the store may hold. It goes after the place name and before the found test, so it appears whether or not a talk turns up, which matters most when none does. The flags themselves and the talk check keep their present behaviour; the only visible difference is one more line of text in that panel.

A test should pin down condition 3 in chapter 14 and in another chapter, condition 1 with the marker showing, which should read なし without a remark, and a two-flag condition with the marker hidden. The list is created afresh on each pass, so numbers from an earlier selection cannot linger. The panel gains a line of height, so its layout still has to be checked on screen, especially with the longer condition 3 remark.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Qualalin.Game;
@@ -198,31 +199,45 @@
             QualalinGame.Instance.gbal.param.InitData();
             // _演出の分岐
             // 1 = 無条件, 2 = 「主」or「庵」のTHEMΛ3の会話を見てればTALKシーンへ, 3 = 相馬 or  ・・・, 4 = 相馬, 5 = 咲彦, 6 = 辰巳 or 陸奥
+            // Every flag set below is also recorded here, in order, for the background panel. The
+            // note explains a theme condition that does not apply to the current chapter.
+            List<int> flagNos = new List<int>();
+            string szFlagNote = "";
             switch(themaStr[themaIndx].Substring(0, 1)) {
                 // The switch keys on the theme text's leading digit. Entry 6 starts with "6" and
                 // sets two flags; theme 3 sets its flags only in chapter 14; theme 1 and any other
                 // value set none.
                 case "2" : 
                     QualalinGame.Instance.gbal.scripts.Set(23);
+                    flagNos.Add(23);
                     QualalinGame.Instance.gbal.scripts.Set(41);
+                    flagNos.Add(41);
                     break;
                 case "3" :
                     if(QualalinGame.Instance.gbal.note.chapter == Chapter.CHAP_14) {    // 伊東暗殺の章の場合は別途
                         QualalinGame.Instance.gbal.scripts.Set(26);
+                        flagNos.Add(26);
                         QualalinGame.Instance.gbal.scripts.Set(32);
+                        flagNos.Add(32);
                         break;
                     }
-                    else
+                    else {
+                        szFlagNote = "（テーマ条件3は14章のみ有効）";
                         break;
+                    }
                 case "4" :
                     QualalinGame.Instance.gbal.scripts.Set(32);
+                    flagNos.Add(32);
                     break;
                 case "5" :
                     QualalinGame.Instance.gbal.scripts.Set(26);
+                    flagNos.Add(26);
                     break;
                 case "6" :
                     QualalinGame.Instance.gbal.scripts.Set(29);
+                    flagNos.Add(29);
                     QualalinGame.Instance.gbal.scripts.Set(44);
+                    flagNos.Add(44);
                     break;
                 case "1" :
                     break;
@@ -230,8 +245,10 @@
                     break;
             }
             // The theme 7 flag is set when the marker text is hidden.
-            if(!thema7Text.gameObject.activeSelf)    // テーマ 7 選択
+            if(!thema7Text.gameObject.activeSelf) {  // テーマ 7 選択
                 QualalinGame.Instance.gbal.scripts.Set(31);
+                flagNos.Add(31);
+            }
             if(thema8Text.gameObject.activeSelf)     // テーマ 8 選択
                 QualalinGame.Instance.gbal.param.maincid[9] = idCHR.NON;
             else
@@ -254,6 +271,8 @@
             // outside that range shows no place name.
             int bgIdx = bgTmp - bgTmp2;
             bgText.text += "場所：" + ((bgIdx >= 0 && bgIdx < szBgStr.Length) ? szBgStr[bgIdx] : "") + "\n";
+            // Lists the script flags set by this pass, or "なし" when there are none.
+            bgText.text += "フラグ：" + (flagNos.Count > 0 ? string.Join(", ", flagNos) : "なし") + szFlagNote + "\n";
             if(found) {
                 string szTmp = "";
                 // Only entries with a non-negative cid are listed, one name per line.
